The level selector tests check one state of play only: the first Kingdom level is finished and the second is chosen. Nothing pins what a new player sees, whether the third level opens once the second is finished, whether the first or an already finished level can be chosen, or what happens when a second level is chosen while the first choice is still loading. Please cover these states, so that a mistake in unlocking or in choosing is caught. A failure should show which levels were open. All present checks must stay in force.

The present tests all start from the same progress. Each one adds a single stat to the state of Kingdom level 0 and then opens the screen. That gives one picture: levels 1 and 2 without an active lock, level 3 with one. It is a reasonable middle case, but it is the only one, and the class summary promises a rule, namely that levels open as the ones before them are finished.

A rule seen at one point can be satisfied by wrong code. A selector that always left the first two levels open and locked the third would pass the lock checks as they stand. So would one that looked only at level 0 and never at level 1. What separates these from the right behaviour is the state on either side: nothing finished, and two levels finished.

Choosing has the same narrowness. The one successful choice is of level 2, which stores 1 as the selected level. Level 1, whose ID is 0, is never successfully chosen, and neither is a level that has already been finished. Zero is worth its own case because it is both a valid level and the value an unset number tends to hold, so a test has to begin from something else to prove that a write took place.

The third gap lies between the choice and the scene. Right after the choice the next level name is still null, and only after 65 frames is it "Level1". During that wait a player can press another level. The first choice should stand, since the stored level and the scene being loaded must agree. The selector probably keeps a mark that a choice has been made, and the new case relies on that mark being set at once and not at the end of the wait; that is the assumption most worth checking when the tests first run.

For unlocking I turn the existing test into a theory that takes the number of finished levels and the level numbers expected to be open. Its name still describes it exactly, so it keeps it. The title check, the field check and the ID check run in every row, and the ID check grows from level 1 alone to all three levels. The row with one finished level is the old case unchanged in meaning, so nothing that was pinned is lost.

Two rows show the difference. With 0 finished, no stat is added and the expected open levels are 1 alone; today no test sets up that state at all. With 2 finished, stats go to levels 0 and 1, and the expected open levels are 1, 2 and 3. The selector that always locks the third level passes today's checks, but in this row it yields 1 and 2 against an expected 1, 2 and 3, and fails.

I compare the whole set of open levels and do not loop over separate true and false assertions. A failed boolean in a loop says only that a value was wrong, while two short arrays of numbers show at a glance which level opened or stayed shut. Reading the locks goes into one helper, which filters the three level numbers by whether the object called Lock is active. That needs the standard query operators, hence System.Linq, and it removes three long repeated lookups.

Setting up progress also becomes a helper, taking how many levels are finished from the first one onwards. The same stat line opens all three tests today, and the new rows need zero, one or two of them. A loop over IDs from 0 keeps the distinction between level numbers, which start at 1, and level IDs, which start at 0, in one place. I assume the state lookup takes a plain integer for the level, as the ID checks suggest.

The successful choices get a theory of their own, with three rows: level 1 with nothing finished, level 1 again after two are finished, and level 3 as the newest one. Each begins with the selected level set to 1, which is never the expected answer, as the rows expect 0, 0 and 2. Take the first row: if choosing level 1 failed to store anything, the value would remain 1 and the check for 0 would fail. Starting from the default would probably hide precisely that fault.

That theory deliberately says nothing about the scene. The existing test expects "Level1" after choosing level 2, and from that alone I can't tell whether the name follows the level's ID or is shared by every level. Guessing a name for levels 1 and 3 would pin something I have not established. The scene therefore stays checked where its expected value is already known.

The case for a second choice can use that known value. It finishes one level, chooses level 2, and then chooses level 1 in the same frame. The selected level must be 1 both immediately and after the wait, and the scene must be "Level1". If the second choice were accepted, the stored level would be 0 and the first of those checks would fail. I check twice because a late overwrite during the wait would be just as harmful as an immediate one, and the class summary gains a sentence stating this rule.

The wait of 65 frames appears twice and would now appear a third time, so it gets a name and a comment saying what it is for. Its value stays 65, which leaves the timing of the existing cases alone. The armour test only takes over the shared set-up and the named wait: it still begins with selected level 0, sets the durability to 0, chooses level 2 and expects the level to be unchanged and no scene to be requested. I leave its scenario alone, because the gaps I am closing are in progress and choice, not in the refusal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -7,10 +8,17 @@
     /// <summary>
     /// The level selector of a field: its levels open as the ones before them are finished, choosing
     /// a level stores the choice and loads the level's scene, and a level is refused while worn-out
-    /// armour is equipped.
+    /// armour is equipped. Once a level is chosen, the choice stands: another one is ignored while
+    /// the scene loads.
     /// </summary>
     public class LevelSelectorTests : GameTest
     {
+        /// <summary>Frames to run after a choice until the level's scene has been asked for.</summary>
+        const int LoadFrames = 65;
+
+        /// <summary>The levels of the field that the tests look at, by the number in their name.</summary>
+        static readonly int[] LevelNumbers = { 1, 2, 3 };
+
         public LevelSelectorTests()
         {
             StorageManager.ClearAll();
@@ -62,24 +70,40 @@
             return LevelSelector.Field.transform.Find("Level" + number).GetComponent<LevelSelectorElement>();
         }
 
-        [Fact]
-        public void TheFieldShowsItsLevelsOpenAsTheOnesBeforeThemAreFinished()
+        /// <summary>Finishes the given number of Kingdom levels, from the first one onwards.</summary>
+        static void FinishLevels(int count)
         {
-            TileMapStates.GetTileMapState(FieldTypes.Kingdom, 0).AddStat(new TileMapStat());
-            var selector = Screen();
+            for (var id = 0; id < count; id++)
+            {
+                TileMapStates.GetTileMapState(FieldTypes.Kingdom, id).AddStat(new TileMapStat());
+            }
+        }
+
+        /// <summary>The numbers of the levels that show no lock.</summary>
+        static int[] OpenLevels()
+        {
+            return LevelNumbers.Where(number => !Level(number).transform.Find("Lock").gameObject.activeSelf).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1 })]
+        [InlineData(1, new[] { 1, 2 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        public void TheFieldShowsItsLevelsOpenAsTheOnesBeforeThemAreFinished(int finished, int[] open)
+        {
+            FinishLevels(finished);
+            Screen();
 
             Assert.NotNull(LevelSelector.Field);
             Assert.Equal("field_kingdom_name", LevelSelector.Field.GetComponent<LevelSelectorField>().TitleText.Key);
-            Assert.Equal(0, Level(1).ID);
-            Assert.False(Level(1).transform.Find("Lock").gameObject.activeSelf);
-            Assert.False(Level(2).transform.Find("Lock").gameObject.activeSelf);
-            Assert.True(Level(3).transform.Find("Lock").gameObject.activeSelf);
+            Assert.Equal(new[] { 0, 1, 2 }, LevelNumbers.Select(number => Level(number).ID).ToArray());
+            Assert.Equal(open, OpenLevels());
         }
 
         [Fact]
         public void ChoosingALevelStoresItAndLoadsTheLevelScene()
         {
-            TileMapStates.GetTileMapState(FieldTypes.Kingdom, 0).AddStat(new TileMapStat());
+            FinishLevels(1);
             Screen();
 
             LevelSelector.SelectLevel(Level(2));
@@ -87,20 +111,52 @@
             Assert.Equal(1, UserData.SelectedLevel);
             Assert.Null(SceneManager.NextLevelName);
 
-            PlayerLoop.RunFrames(65);
+            PlayerLoop.RunFrames(LoadFrames);
+            Assert.Equal("Level1", SceneManager.NextLevelName);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void AnyOpenLevelCanBeChosen(int finished, int number)
+        {
+            FinishLevels(finished);
+            // None of the cases chooses this level, so the choice has to replace it.
+            UserData.SelectedLevel = 1;
+            Screen();
+
+            LevelSelector.SelectLevel(Level(number));
+
+            Assert.Equal(FieldTypes.Kingdom, UserData.SelectedField);
+            Assert.Equal(number - 1, UserData.SelectedLevel);
+        }
+
+        [Fact]
+        public void ASecondChoiceIsIgnoredWhileTheFirstOneLoads()
+        {
+            FinishLevels(1);
+            Screen();
+
+            LevelSelector.SelectLevel(Level(2));
+            LevelSelector.SelectLevel(Level(1));
+            Assert.Equal(1, UserData.SelectedLevel);
+
+            PlayerLoop.RunFrames(LoadFrames);
+            Assert.Equal(1, UserData.SelectedLevel);
             Assert.Equal("Level1", SceneManager.NextLevelName);
         }
 
         [Fact]
         public void ALevelIsRefusedWhileTheArmourIsWornOut()
         {
-            TileMapStates.GetTileMapState(FieldTypes.Kingdom, 0).AddStat(new TileMapStat());
+            FinishLevels(1);
             UserData.SelectedLevel = 0;
             Screen();
             Inventory.CurrentArmor.Durability = 0;
 
             LevelSelector.SelectLevel(Level(2));
-            PlayerLoop.RunFrames(65);
+            PlayerLoop.RunFrames(LoadFrames);
 
             Assert.Equal(0, UserData.SelectedLevel);
             Assert.Null(SceneManager.NextLevelName);
